When an SMS or email send from the interested students follow-up form stops partway, the user gets only a general failure message. Texts that already went out are left out of the SMS details, and nobody learns how many emails were delivered. An earlier successful email send can also make a later one, where nothing was delivered, look successful. After an interrupted send, texts already sent should be recorded and both channels should tell the user how many messages went out. Each email result should describe that send alone. Sends that fail before anything goes out should keep today's error messages.

The send handler deals badly with a run that fails in the middle. In the server SMS mode, a response of "ERROR" shows the connection message, clears lblSendingStatus and returns from the handler. The comment above that check admits the consequence: messages already sent are not logged, because Insert_SMSDetails runs only after the loop. The GSM path has the same shape, with its own phone message followed by a return. In both cases students have received a text that the program has no record of, and the user is told only that sending failed.

The email path loses the same information in another way. Each status of 1 sets sentemail to true and raises sent, a status of 2 raises unSent, and anything else sets sentemail to false and breaks out. The completion handler then chooses between the summary and a general error purely on sentemail. So one bad status at the end wipes out the successes before it, even though the summary text is still built and simply never shown.

There is a second fault in that flag. It is a field that starts false, and the only place in the status handling that puts it back to false is the branch for an unknown code. If one send succeeds and the next returns 2 for every student, sentemail is still true from the first send, and the second is announced through the success message with zero sent emails. Opening the form afresh and doing the same second send gives the error instead. The result should not depend on what happened earlier.

For SMS I want both failure branches to go through one small method that takes the entries, the number of students texted so far and the branch's own error text. When the number is above zero it calls Insert_SMSDetails and extends the text with the count; when it is zero it shows the text untouched. Moving the logging inside the loop, one call per student, would also close the gap, but it would change how complete sends are recorded, and I do not know what Insert_SMSDetails does per call. Calling it once with the array keeps an interrupted send as close as possible to a complete one.

Take three students in server mode where the third response is "ERROR". At present the user sees "Could not send message. Please check your internet connection Or Invalid URL." and the two delivered texts go unrecorded. With the new behaviour those two entries are saved first, and the same sentence is followed by "Messages sent before the failure: 2." If the first response is already "ERROR", the count is 0, nothing is saved and the message is exactly today's.

The failing student must not end up in the log. In the GSM branch the entry is stored in arrayText only after the failure check, so a failed send leaves its slot empty, and I expect the server branch to follow the same order. The slots after the failure are empty too. Insert_SMSDetails probably tolerates that, since students without a number seem to leave gaps in the same array, but it is worth checking before relying on it. Its return value also matters: when it is false, the user should hear that the sent messages were not saved, so the message says so.

For email I derive the outcome from this send's own counters once the loop is over. sentemail becomes sent > 0, which removes the leftover state without a separate reset. A second field records that something was sent but the last status was neither 1 nor 2, which is only possible when the loop broke off. Reading status is safe there, because a positive sent means that sendEmail ran during this send.

With statuses 1, 1 and 0, today's code ends with sentemail false and shows the general error. The new code ends with sent at 2 and the failing recipient counted as unsent, so the user gets a warning containing "Total Recipents 3 , Sent Emails 2, Unsent Emails 1". Without counting that recipient, the total would not match its parts. With statuses 2 and 2 after an earlier good send, the old code reports success and the new code reports the error.

I use a warning for the partial email case because neither existing message fits: success hides the failure, and the general error hides the deliveries. What I leave alone is resending. Pressing Send again after an interruption probably still reaches students who already got the message; skipping them would need a rule about what counts as the same message, and that is a separate decision.

Tests should pin down a failure after some texts, in each SMS mode, checking that the sent entries are saved and the count is right, and a failure on the first text, checking that nothing is saved and the wording is unchanged. For email they should cover a stop after successes, a stop on the first recipient, and an all-unsent send following a good one. The form is opened elsewhere through its parameterless constructor and has lblHeading set from outside; both stay as they are.

@@ -91,10 +91,15 @@
         string strRestrictDt = "";
         private System.ComponentModel.BackgroundWorker worker;
         /// <summary>
-        /// Set true by any successful email and false when the loop stops on an unknown status. The
-        /// completion handler reads it to choose between the summary and the error message.
+        /// True when the latest email send delivered at least one email. The completion handler
+        /// reads it to choose between the summary and the error message.
         /// </summary>
         private bool sentemail = false;
+        /// <summary>
+        /// True when the latest email send delivered something but then stopped on an unknown
+        /// status. The completion handler then shows the summary as a warning.
+        /// </summary>
+        private bool emailStopped = false;
         private string sEmailMessage = "";
         private System.Windows.Forms.Label lblSendingStatus;
         private System.Windows.Forms.Label lblCharCount;
@@ -317,11 +322,11 @@
                         if (string.IsNullOrEmpty(SendContacts))
                             continue;
                         responseString = clssms.SendSMSBulk(SendContacts, false);
-                        // A provider "ERROR" ends the whole send at once. Messages already sent
-                        // are not logged, because Insert_SMSDetails runs only after the loop.
+                        // A provider "ERROR" ends the whole send at once. stopSmsSend logs the
+                        // messages already sent, because the code after the loop is not reached.
                         if (responseString == "ERROR")
                         {
-                            SM.Class.getSettings.Message_Error("Could not send message. Please check your internet connection Or Invalid URL.", "School Magica");
+                            stopSmsSend(arrayText, verifyStudentIdCount, "Could not send message. Please check your internet connection Or Invalid URL.");
                             lblSendingStatus.Text = "";
                             return;
                         }
@@ -339,7 +344,7 @@
                         bool totalSent = clssms.sendGsmSms(strMessage, grdInterestedStudents.Rows[i].Cells[0].Value.ToString(), false);
                         if (totalSent == false)
                         {
-                            SM.Class.getSettings.Message_Error("Could not connect to the phone", "School Magica");
+                            stopSmsSend(arrayText, verifyStudentIdCount, "Could not connect to the phone");
                             return;
                         }
                         arrayText[i] = student;
@@ -381,15 +386,20 @@
                     {
                         status = clsMails.sendEmail(Contacts.TrimEnd(','), strMessage, txtSubject.Text.Trim(), "", false);
                         totalRecipient++;
-                        if (status == 1) { sentemail = true; sent++; }
+                        if (status == 1) { sent++; }
                         else if (status == 2) { unSent++; }
                         else
                         {
-                            sentemail = false;
+                            // This recipient was tried too, so it counts as unsent.
+                            unSent++;
                             break;
                         }
                     }
                 }
+                // Both flags describe this send only. After at least one sent email, a last status
+                // other than 1 or 2 means that the loop stopped early.
+                sentemail = sent > 0;
+                emailStopped = sentemail && status != 1 && status != 2;
                 // The summary counts recipients tried before any early stop. For 5 tries with 3
                 // sent and 2 unsent it reads "Total Recipents 5 , Sent Emails 3, Unsent Emails 2".
                 sEmailMessage = "Total Recipents " + totalRecipient + " , Sent Emails " + sent + ", Unsent Emails " + unSent;
@@ -399,6 +409,21 @@
                 worker.RunWorkerAsync();
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Ends an SMS send that failed partway. Messages sent before the failure are logged and
+        /// their count is added to the error; with none sent, only the error is shown.
+        /// </summary>
+        private void stopSmsSend(string[] arrayText, int sentCount, string errorText)
+        {
+            if (sentCount > 0)
+            {
+                errorText += "\nMessages sent before the failure: " + sentCount + ".";
+                if (!clssms.Insert_SMSDetails(arrayText, clssms.smsmode, "Followup", false))
+                    errorText += "\nThe sent messages could not be saved to the SMS details.";
+            }
+            SM.Class.getSettings.Message_Error(errorText, "School Magica");
         }
 
         /// <summary>
@@ -473,7 +498,11 @@
             GlobalClass.showProcess = false;
             if (task == "send")
             {
-                if (sentemail)
+                if (emailStopped)
+                {
+                    getSettings.Message_Warning("Email sending could not be completed. Please check your internet connection or smtp settings.\n" + sEmailMessage, "School Magica");
+                }
+                else if (sentemail)
                 {
                     getSettings.Message_Success_Info(sEmailMessage, "School Magica");
                 }
